When a connection attempt fails, the user always gets the same "Please try again" text, even if no address is configured and retrying can never work. The failure dialog should say when the address is missing, and otherwise show which address and port were used.

ShowConnectionFailedDialog shows one fixed text for every failure and ends it with " Please try again". SetupAndSendRequests, however, has two quite different ways to fail. If AppEndPoint.Address equals new IPAddress(0), it returns false before OpenSmaartComm is called at all. Otherwise it passes the address and port to OpenSmaartComm and fails only if that call returns false. In the first case trying again repeats the same early return, so the advice is wrong. In the second case the user gets no hint that the address or port may be mistyped.

The settings model already holds what the dialog needs, so I work out the hint from AppEndPoint when the dialog is shown. I could store a failure reason during the attempt, but that adds state that has to be reset. I could also pass the reason into ShowConnectionFailedDialog, but its callers probably go through IMeasurementMessageManager, so its signature should stay as it is. The test for an unset address moves into one small private method that both the connection attempt and the dialog use, so the two cannot disagree about what counts as unset.

With the address at 0.0.0.0, the second line today reads " Please try again"; it becomes " No address is set. Please set one before trying again". With the loopback address and port 5000, today's line is the same " Please try again"; the new one names that address and ends with ", port 5000. Please try again". The title, the first line, the button and the icon stay as they are, and SetupAndSendRequests still returns false for the unset address without opening anything.

The hint reflects the settings at the moment the dialog opens, so if they change between the attempt and the dialog, the newer values appear. I accept that, since the dialog probably follows the failed attempt directly. The message box is a static call and awkward to test, so a test should pin down the connection side: with a zero address ConnectAndStartCommunication returns false and OpenSmaartComm is never called, and with a real address it is called with that address and port. The two dialog texts are best checked by hand.

@@ -686,8 +686,28 @@
         {
             WPFMessageBox.Show("Smaart connection",
                 "Smaart connection failed to setup ." + Environment.NewLine +
-                " Please try again" + Environment.NewLine,
+                " " + GetConnectionFailedHint() + Environment.NewLine,
                 WPFMessageBoxButtons.OK, WPFMessageBoxImage.Stop);
+        }
+
+        /// <summary>
+        /// Advice for the failure dialog; without an address no connection is even attempted
+        /// </summary>
+        private string GetConnectionFailedHint()
+        {
+            if (!this.IsEndPointAddressSet())
+            {
+                return "No address is set. Please set one before trying again";
+            }
+            return "Tried address " + this._settingsModel.AppEndPoint.Address + ", port " + this._settingsModel.AppEndPoint.Port + ". Please try again";
+        }
+
+        /// <summary>
+        /// Check that the settings hold an address to connect to
+        /// </summary>
+        private bool IsEndPointAddressSet()
+        {
+            return !this._settingsModel.AppEndPoint.Address.Equals(new IPAddress(0));
         }
 
         /// <summary>
@@ -757,7 +777,7 @@
         /// <returns></returns>
         private bool SetupAndSendRequests()
         {
-            if (this._settingsModel.AppEndPoint.Address.Equals(new IPAddress(0)))
+            if (!this.IsEndPointAddressSet())
             {
                 return false;
             }
